The file card in the reconciliation view always labels its type badge "TXT", whatever file was loaded. A CSV or XLSX export still shows TXT, so the badge tells the user nothing and can mislead them about what they opened. The badge should show the loaded file's own extension in upper case, short enough to fit the small badge. Files with no usable extension should keep showing TXT, as they do now. The card's layout, brushes and other bindings should stay exactly as they are.

Today `BuildFileCard` builds the type badge from a `file-text` icon and a `TextBlock` named `fileType`, whose `Text` is the literal "TXT". A comment beside it says plainly that the label is fixed and not bound to the loaded file. Everything else on the card follows the data. The name, summary, deducted amount and state badges are all bound by path to `FileName`, `LineCount`, `Total`, `Deducted` and `Status`. The type label is the only piece that ignores the file it describes.

The card is used as the item template of `FileList`, built once per `DeductionFileDto`. So every row in that list shows the same TXT label, even when the rows differ in file type. The information is already on the card, because `FileName` is bound a few lines below. It just never reaches the badge.

I want the label to come from the same `FileName` binding, passed through a converter that pulls out the extension. Two of the other bindings in this file use shared converters from `Conv`, `Conv.ShortMoney` and `Conv.Is`. I don't want to add a member to a class defined elsewhere just for one card. Instead I'll keep a private static `FuncValueConverter<string, string>` in this partial class. It wraps a small static method that does the parsing. `FuncValueConverter` lives in `Avalonia.Data.Converters`, so that namespace becomes one more using directive. The converter is built once for the class, so every templated card reuses the same instance.

I also considered binding to a new property on the DTO or view model that exposes the extension. That would widen a data type other code relies on, for a purely visual detail. It would also leave the fallback rules scattered. Deriving the label in the view keeps the change inside the code that draws the badge.

The parsing rules matter more than the wiring. I'll trim the name first. Then I find where the last path segment starts, one past the last '/' or '\', in case `FileName` ever carries a path. Then I find the last '.'. A dot before the segment start belongs to a folder. A dot right at the segment start is a leading dot, as in ".env", not an extension. A dot at the very end leaves nothing after it. In all three cases, and for a null, empty or blank name, the label falls back to "TXT". That preserves today's display for every file without a real extension. Only the text after the last dot counts, so a double extension shows only its final part.

The badge is a fixed 38 pixels wide and the label is 8-point bold. Four upper-case characters fit, which covers CSV, TXT, XLSX and the like. A longer extension would crowd or overflow the badge. So I'll cut the upper-cased extension to at most four characters. I'd rather cut than add ellipsis trimming: an ellipsis would take one of the few characters the badge has room for. The fallback label and the four-character limit go into two private constants, so the rule and its doc comment point at the same values.

Some examples show the difference. For a file named "export_march.csv", the badge shows TXT today and CSV afterwards. For "Releve.XLSX" it moves from TXT to XLSX. For "bank.statement" the extension is "STATEMENT", which gets cut to "STAT". For "archive.tar.gz" the result is "GZ". For "releve", ".env", "data." or a null name, the badge keeps showing TXT, so those cases look exactly as they do now.

The binding uses `BindingMode.OneWay`, like the other display-only runs. It also gets `FallbackValue` set to the default label. If the path can't be resolved, for example while a template is measured without a DataContext, the badge still reads TXT instead of going blank. A null `FileName` should reach the converter as null, since null can be cast to a reference type. I'll still check that `FuncValueConverter` behaves this way in the Avalonia version in use. Either way, the method's null check covers it.

The rest of the card stays as it is. The `TextBlock` keeps its font size, weight, centring and `Primary` brush lookup through `Res`, and only its text source changes. The badge border, icon, info stack and state badges are untouched. The comment beside `fileType` becomes false once the label is bound, so it has to be replaced with one that describes the new behaviour and the TXT fallback. The header comment lists what the card shows, so I'll rewrap it to mention that the badge is labelled from the file name's extension. Its claim that bindings are given only a path, resolved against the DataContext, still holds. The new binding has a converter but no explicit source.

Callers see no signature change. `BuildFileCard` still takes no arguments and returns a `Control`. The `FuncDataTemplate<DeductionFileDto>` that calls it keeps compiling and gets the same card back. The only visible difference is the badge text for files that do have an extension. No stored format, setting or resource key is involved, and the upper-casing uses `ToUpperInvariant`, so the result doesn't depend on the current culture.

A test should cover the parsing rules rather than the layout. It should check that plain extensions come out upper-cased and that mixed-case input is normalised. It should check that extensions longer than four characters are cut, and that only the last part of a double extension is used. It should also check that no extension, a leading dot, a trailing dot, a dot inside a folder name, and null or blank input all give TXT. A separate check on a realised card could confirm that changing `FileName` on the bound item updates the badge text.

@@ -1,7 +1,8 @@
 /*
  * Builds the reconciliation file card in code. The card is a bordered two-column grid with a type
- * badge on the left and, on the right, a stack holding the file name, a summary with the line
- * count and total, the deducted amount and status badges. Every text and visibility binding is
+ * badge on the left, labelled with the file name's extension, and, on the right, a stack holding
+ * the file name, a summary with the line count and total, the deducted amount and status badges.
+ * Every text and visibility binding is
  * given only a path, so it resolves against the view's DataContext, which supplies FileName,
  * LineCount, Total, Deducted and Status. Brushes are looked up by key through Res, and StateBadge
  * builds the per-status badges that BuildFileCard lines up in a row.
@@ -12,6 +13,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Documents;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using MelroLix.Desktop.Controls;
@@ -19,6 +21,15 @@
 
 public partial class ReconcileView : UserControl
 {
+    // Label shown in the type badge when the file name has no usable extension.
+    private const string DefaultFileType = "TXT";
+
+    // The badge is 38 pixels wide, which leaves room for four bold 8-point characters.
+    private const int MaxFileTypeLength = 4;
+
+    // Turns the bound file name into the short upper-case label of the type badge.
+    private static readonly FuncValueConverter<string, string> FileTypeLabel = new(FileTypeOf);
+
     // Card for the loaded file: type badge, name, totals and read/approval state.
     private Control BuildFileCard()
     {
@@ -58,8 +69,15 @@
         fileIcon.SetValue(Icon.ForegroundProperty, Res("Primary"));
         badgeStack.Children.Add(fileIcon);
 
-        // The type label is fixed text and is not bound to the loaded file.
-        var fileType = new TextBlock { Text = "TXT", FontSize = 8, FontWeight = FontWeight.Bold, HorizontalAlignment = HorizontalAlignment.Center };
+        // The type label follows the loaded file's extension, so a .csv file shows CSV; a name with
+        // no extension, or a card without a file, keeps the TXT label.
+        var fileType = new TextBlock { FontSize = 8, FontWeight = FontWeight.Bold, HorizontalAlignment = HorizontalAlignment.Center };
+        fileType.Bind(TextBlock.TextProperty, new Binding("FileName")
+        {
+            Mode = BindingMode.OneWay,
+            Converter = FileTypeLabel,
+            FallbackValue = DefaultFileType,
+        });
         fileType.SetValue(TextBlock.ForegroundProperty, Res("Primary"));
         badgeStack.Children.Add(fileType);
 
@@ -136,6 +154,32 @@
     }
 
     /// <summary>
+    /// Returns the extension of <paramref name="fileName"/> in upper case without its dot, cut to
+    /// <see cref="MaxFileTypeLength"/> characters so that it fits the badge. Only the text after the
+    /// last dot of the last path segment counts; names with no such text fall back to
+    /// <see cref="DefaultFileType"/>.
+    /// </summary>
+    private static string FileTypeOf(string? fileName)
+    {
+        if (string.IsNullOrWhiteSpace(fileName))
+        {
+            return DefaultFileType;
+        }
+
+        var trimmed = fileName.Trim();
+        var nameStart = trimmed.LastIndexOfAny(new[] { '/', '\\' }) + 1;
+        var dot = trimmed.LastIndexOf('.');
+        // A dot inside a folder name, a leading dot (".env") or a trailing dot gives no extension.
+        if (dot <= nameStart || dot == trimmed.Length - 1)
+        {
+            return DefaultFileType;
+        }
+
+        var extension = trimmed.Substring(dot + 1).ToUpperInvariant();
+        return extension.Length > MaxFileTypeLength ? extension.Substring(0, MaxFileTypeLength) : extension;
+    }
+
+    /// <summary>
     /// FindResource searches from this view upward, so resources defined on the view, its ancestors
     /// or the application can supply the brushes.
     /// </summary>
